A sheet can currently only be moved freely in both directions. A caller who wants a sheet to slide along its row, or only up and down its column, has to attach a validation handler that puts one coordinate back by hand, and any other handler can undo that. Let callers hold a sheet in the horizontal direction, the vertical direction or both, independently and switchable at any time. A held direction must stay put whatever position is requested or a validation handler returns, and handlers should be given the position the sheet can really reach. Sheets are unrestricted by default and then move exactly as today.

MoveToCore hands the requested position to OnValidateMove, takes back whatever the handlers leave in NewValue, and measures delta from Coordinates, which is Point(0), to that result. If both components of delta are zero it returns; otherwise the offset goes on to the dependencies. Nothing in between knows about direction, so the sheet follows the pointer on X and Y alike. The only tool for restricting a move is the ValidateMove event.

That event can do the job, but poorly. A handler receives the requested position and the current one, so it could copy one coordinate back. Every caller would have to write the same few statements, and with several handlers attached the last one to write NewValue wins, so a snapping handler that runs later could shift the coordinate that was meant to stay. Holding an axis is a property of the sheet, not a verdict on one particular position, so I want it stored on the sheet.

I add two boolean properties, XLocked and YLocked, next to XAlternates and YAlternates and named in the same X and Y pattern. I considered a single enumeration of allowed directions, but it would add a type for what two independent switches already express, including the case where both are on. Both are false by default and the constructor keeps its signature, so Factory.CreateSheet and the derived sheets need nothing new.

The next question is where to apply the lock. Zeroing a component of delta after validation would be the shortest way, but the handlers would then judge a position the sheet never reaches: a bounds check could reject or adjust a move because of an X value that is about to be discarded. Applying it only before validation leaves the opposite hole, since a handler may write any NewValue. So I hold the locked axes on both sides of OnValidateMove, through one private helper that replaces the locked coordinates with those of Coordinates.

Take a sheet whose Point(0) is at (100, 50) and a request for (130, 80). Today the handlers see (130, 80), and with no correction delta is (30, 30). With XLocked set, the handlers see (100, 80) and delta is (0, 30), so the sheet moves only vertically. If a handler then writes (140, 80) into NewValue, today's delta is (40, 30); with the lock the second pass brings the position back to (100, 80) and delta is again (0, 30).

The existing zero check covers the remaining cases without a new branch. With YLocked set and a request for (100, 80) from the same start, the held position is (100, 50), delta is (0, 0), and the method returns with no point moved and no redraw. The same happens for any request when both axes are locked. ValidateMove is still raised in those cases, with equal old and new positions; I keep that, because a handler may still correct an axis that is free. With neither property set, the helper returns the position unchanged before it reads Coordinates, so the unrestricted path gives the same result as now.

Several comments have to follow. The summary at the top of the file describes what moving does, the one before OnValidateMove explains how the offset is measured, and the one in the handler call says that handlers see the requested position, which is no longer the whole truth for a locked axis. The event's own documentation should also say that a correction on a locked axis has no effect. One thing still has to be checked: GraphicsDiamondTile overrides MoveToCore, so it honours the new properties only if its override goes through the base method.

A test should pin down each lock alone with the values above, both locks together leaving every point in place, and a handler that writes to a locked coordinate without effect while its correction on the free axis is kept. It should also record the position the handler receives, and repeat the move with both properties false to confirm a delta of (30, 30). Switching a lock off again between two moves is worth one more case, since the properties are read on every move.

@@ -1,7 +1,8 @@
 /*
  * A movable material sheet drawn as a polygon through its dependency points at Z-order 200. Moving
- * runs ValidateMove, then shifts every GraphicsFixedPoint dependency by the offset from Point(0)
- * to the validated position and redraws. Recalculate passes down to the dependencies, and the
+ * holds the axes locked by XLocked and YLocked, runs ValidateMove, then shifts every
+ * GraphicsFixedPoint dependency by the offset from Point(0) to the validated position and
+ * redraws. Recalculate passes down to the dependencies, and the
  * sizes come from the ReqUsage held in Data.
  */
 using System;
@@ -44,6 +45,16 @@
 
         public List<Double> YRows { get; set; }
 
+        /// <summary>
+        /// Blokada przesuwania płyty w osi X. Domyślnie wyłączona.
+        /// </summary>
+        public Boolean XLocked { get; set; }
+
+        /// <summary>
+        /// Blokada przesuwania płyty w osi Y. Domyślnie wyłączona.
+        /// </summary>
+        public Boolean YLocked { get; set; }
+
         public Double XSize
         {
             get
@@ -123,16 +134,19 @@
 
         public override void MoveToCore(Point position)
         {
-            // Validation runs first, so the offset is measured to the position a handler may have
-            // corrected.
+            // Locked axes are held before validation, so handlers judge a position the sheet can
+            // reach, and again afterwards, so a corrected NewValue cannot shift them. The offset
+            // is measured to the position that results.
+            position = HoldLockedAxes(position);
             OnValidateMove(ref position);
+            position = HoldLockedAxes(position);
 
             int i = 0;
 
             Point delta = position.Minus(Coordinates);
 
-            // A zero offset, including one produced when a handler sets NewValue back to Point(0),
-            // ends the move here with no point moved and no redraw.
+            // A zero offset, including one produced by locked axes or when a handler sets NewValue
+            // back to Point(0), ends the move here with no point moved and no redraw.
             if(delta.X == 0 && delta.Y == 0)          
                 return;
 
@@ -149,8 +163,24 @@
 
         /// <summary>
         /// Zdarzenie do walidowania figury podczas jej przesuwania.
+        /// Korekta w osi zablokowanej przez <see cref="XLocked"/> lub <see cref="YLocked"/> jest pomijana.
         /// </summary>
         public event MoveValidationEventHandler ValidateMove;
+
+        /// <summary>
+        /// Zwraca pozycję, w której zablokowane osie zachowują bieżące współrzędne płyty
+        /// </summary>
+        private Point HoldLockedAxes(Point position)
+        {
+            if (!XLocked && !YLocked) return position;
+
+            Point current = Coordinates;
+
+            if (XLocked) position.X = current.X;
+            if (YLocked) position.Y = current.Y;
+
+            return position;
+        }
 
         /// <summary>
         /// Wywołuje zdarzenie <see cref="ValidateMove"/>
@@ -160,8 +190,8 @@
         {
             if (ValidateMove != null)
             {
-                // Handlers see the requested position and Point(0), and may overwrite NewValue,
-                // which replaces the requested position.
+                // Handlers see the requested position, with locked axes already held, and Point(0),
+                // and may overwrite NewValue, which replaces the requested position.
                 var e = new MoveValidationEventArgs(position, this.Coordinates);
                 ValidateMove(this, e);
 
